The read-state default list never lets go of a view model. When it is given a second one, nothing ends the bindings to the first, so a late change there can still overwrite the renderer, separators, items or selection command now on screen. A list taken out of the window also goes on reacting to its view model. We want the list to follow only the view model it was last given, to stop following it while out of the window, and to show current values again when it returns. Binding before the list is first shown must keep working.

SetBindings starts by assigning a fresh MvxBindingContext to BindingContext and then declares its binding set against it. That is fine for the first call. On a second call the property simply points at the new context, and nothing tells the old one to give up its bindings. Those bindings still have this view and its adapter as targets and the earlier view model as source. MvvmCross probably subscribes weakly, so the garbage collector may end them at some point, but when that happens is not something a list on screen should depend on.

Take a view model A whose separator visibility is true, followed by a view model B where it is false. After the second SetBindings the list shows B's false. If A now raises a change for that property, its old binding can still write A's value, and the list shows separators that B never asked for. The selection command is worse, since a tap could then run A's command on one of B's items. With the new lines A's bindings are cleared before B's are built, so A's change reaches nobody and the list stays at false.

The second half of the problem is the same missing ending seen from the other side. Nothing here responds to the view leaving the window, so a detached list keeps taking values for a screen nobody sees. I want one notion of live bindings to cover both cases: a context that is active, or none. Hence a field for the active context and a field for the view model last given to SetBindings. The second is needed because coming back to the window has to rebuild the bindings without any caller's help.

I considered keeping one context and only replacing its data context. That would cure the switch between view models, but it does nothing for a detached list. Setting the data context to null on detach would be worse, because the bindings would then most likely push empty or default values into the view, and a list that is animating out would go blank. ClearAllBindings removes the bindings and leaves the targets with what they last received, which is what I want in both cases.

So SetBindings becomes three steps: release what is active, remember the view model, bind to it. The declarations themselves move as they are into a private method that the attach callback can also use. When the view comes back, Apply writes the current source values to the targets. Suppose separator visibility is true at detach and turns false while the list is away. Today the detached view takes the false at once. Under the new lines it stays at true until the view is attached again, and then becomes false as the bindings are applied. A caller that reads such a property from a detached list will notice that difference, and it is the intended one.

The usual order of events must not suffer. A list is probably created, bound and only then added to a parent, so SetBindings keeps binding immediately whether or not the view is in a window. The first attach then finds an active context and does nothing, which avoids binding twice. A list that is attached before it has any view model also does nothing, because there is nothing to bind to. If SetBindings is called while the view is detached, it binds right away as it does now, and the later attach again leaves it alone.

Passing null to SetBindings still produces a context with a null data context, as it does today. After a detach, such a view is not bound again on attach, and I think that is right, as there is no source whose values could have moved on. Releasing twice is harmless too, because the release method returns when no context is active. BindingContext keeps pointing at the cleared context while the view is away, so code that reads its data context still finds the last view model.

Both window callbacks call the base implementation first, as the list underneath does its own work there. Two things still have to be checked outside this class. One is whether the base class registers bindings of its own in the same context, because ClearAllBindings would drop those on detach as well. The other is whether anything disposes the managed view explicitly while it is still in a window, since a callback arriving after that could be a problem.

A test should bind A and then B, change A, and assert that the view and adapter still hold B's values. A second should detach the list, change the view model, assert that nothing moves, then attach and assert that the new values are there. A third should bind before the first attach and check that the values are present at once and that attaching keeps the same BindingContext instance.

@@ -1,8 +1,10 @@
 /*
  * The read-state default list view for SimpleRenderableListViewModel. It creates clickable item
  * views with the list item background. SetBindings binds the renderer, separator visibility, items
- * and selection command one way from the view model, using an MvvmCross binding set. Item views
- * get no bindings of their own.
+ * and selection command one way from the view model, using an MvvmCross binding set. Only the view
+ * model given last is followed: its bindings are released when another one takes over or when the
+ * view leaves the window, and are built again when the view returns. Item views get no bindings of
+ * their own.
  */
 using System.Linq.Expressions;
 using Android.Content;
@@ -25,6 +27,12 @@
     [WidgetViewFor(typeof(SimpleRenderableListViewModel), FormState.Read, FormStyle.Default)]
     public sealed class SimpleRenderableListView : BindingOwnerRenderableListViewBase<IRenderer>
     {
+        // The view model last given to SetBindings. It is kept while the view is out of the window.
+        private WidgetViewModel _boundViewModel;
+
+        // Holds the live bindings, or null while there are none.
+        private MvxBindingContext _activeContext;
+
         public SimpleRenderableListView(Context context)
             : base(context)
         {
@@ -44,9 +52,19 @@
 
         public override void SetBindings(WidgetViewModel viewModel)
         {
-            // Each call builds a new binding context whose data context is the given view model.
+            // The previous view model must stop writing to this view before the next one starts.
+            ReleaseViewModelBindings();
+
+            _boundViewModel = viewModel;
+            BindToViewModel();
+        }
+
+        private void BindToViewModel()
+        {
+            // Each call builds a new binding context whose data context is the bound view model.
             // The bindings below resolve against it.
-            BindingContext = new MvxBindingContext(viewModel);
+            _activeContext = new MvxBindingContext(_boundViewModel);
+            BindingContext = _activeContext;
 
             var bindingSet = this.CreateBindingSet<SimpleRenderableListView, SimpleRenderableListViewModel>();
 
@@ -72,8 +90,38 @@
                 .To(vm => vm.ItemSelectedCommand)
                 .OneWay();
 
-            // Until Apply runs, none of the bindings declared above take effect.
+            // Until Apply runs, none of the bindings declared above take effect. It also writes the
+            // current values, which brings a view that returns to the window up to date.
             bindingSet.Apply();
+        }
+
+        private void ReleaseViewModelBindings()
+        {
+            if (_activeContext == null)
+            {
+                return;
+            }
+
+            // Clearing leaves the view and the adapter with the values they received last.
+            _activeContext.ClearAllBindings();
+            _activeContext = null;
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            // On the first attach the bindings from SetBindings are usually still live.
+            if (_activeContext == null && _boundViewModel != null)
+            {
+                BindToViewModel();
+            }
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            base.OnDetachedFromWindow();
+            ReleaseViewModelBindings();
         }
 
         protected override void CreateItemBindings(RenderableListItemView listItemView)
